When one of the POSIX console tests fails, the output says almost nothing useful. The assertions pass their arguments in the wrong order, so the expected and actual values in a failure report are swapped. They carry no message saying which step failed: the login, the Zmodem transfer or the logout. Nothing records whether the console port was opened fresh or reused. A failed delete of the old manifest is swallowed without a trace. Each failure should name the step and the status it got, and the debug output should follow the session step by step.

Each test in this class starts the same way. It makes sure the shared Bluetooth console is open, builds a PosixSession on BTConsole.consolePort, and then calls methods that return an int status: Login, and in the send and receive tests also one of the ZModem transactions and Logout. Each status goes straight into Assert.AreEqual(result, 0) or Assert.AreEqual(result, -1). The only trace output is two Debug.Print calls in the bad-login test. The send and receive tests produce no output of their own.

The first problem is the order of the assertion arguments. MSTest treats the first argument as the expected value and the second as the actual one. Every assertion here passes result first. Suppose the device wrongly accepts the bad password and Login returns 0. The report then reads roughly "Expected:<0>. Actual:<-1>.", which is the opposite of what happened. The same applies to the send and receive tests: if ZModemSendTransaction returns -1, the report claims -1 was expected. Equality does not care about argument order, so swapping them changes no verdict. It only makes the message truthful.

The second problem is that the assertions carry no message. The send test makes three identical Assert.AreEqual(result, 0) calls, so the failure line alone cannot tell whether the login, the transfer or the logout broke. That matters a lot here. A login failure points at credentials or the console link. A transfer failure points at the file or the Zmodem exchange. A logout failure means the next test will likely start against a session that is still logged in. I will give each assertion a message that names the step and includes the status converted with ToString(), so the report stands on its own.

Third, the assertion message only appears when something fails. On a device run, the Debug.Print stream is usually the only running record, and it should show every status as it comes back, including successful ones. That way a hang in the middle of a transfer can be traced to the last step that reported. For this I want a single small private static helper in the class that prints the test name, the step and the status in one fixed format. Without it, the same concatenation would be repeated about ten times with chances for drift. The helper is private, so it adds nothing callers can see. The test methods keep their names and signatures. Code elsewhere in the program that creates the class and calls TestPosixBadLogin or TestPosixZmodemSend directly keeps working, and it also gets the new trace lines.

Fourth, InitBT hides a piece of state that decides whether any test can work. The static runonce flag means the first call opens the port and detaches the event handler, and every later call silently does nothing. If the open fails, or if a test runs in an order nobody expected, the log currently gives no sign of whether this call opened the port or assumed an earlier call had. I will print a line before and after OpenConsolePort and detachEventHandler, and an else branch that says the already-open port is being reused. The comment above the block describes later instances skipping it. I will reword it to mention the else branch, so it stays accurate. The flag logic itself stays as it is: runonce is still set before the open, exactly as now.

Fifth, the receive test deletes any old manifest.txt first so that a stale copy cannot make a failed download look like a success. The catch around that delete is empty. If the delete throws, for example because the card is missing or the file is locked, the stale file stays, and a later ZModemReceiveTransaction returning 0 proves less than it seems to. I will catch System.Exception with a variable and print its Message, and add a comment saying why it matters. The name has to be fully qualified because the file does not import System. The exception is still swallowed as before. Turning it into a failure would be a behaviour change this task does not ask for.

Along the same lines, for the transfers I will print the local state that decides whether the result means anything. Before the send, I log whether the source file on the SD card exists. A missing source would otherwise show up only as an unexplained non-zero status. After the receive, I log whether the manifest now exists on the card. These are prints only and add no new assertions. Tightening the receive test to assert the file's presence could be a reasonable follow-up, but it is a separate decision about the test's contract.

For the receive messages I will refer to the remote file only as the manifest and not repeat the remote path. The path already appears once in the transaction call, and the log line does not need it to be useful.

As a worked example, take the bad-login test against a device that correctly rejects both attempts. Today the output is the lines "Send the bad login." and "Sending baduser", and the test passes. Afterwards it also prints "TestPosixBadLogin: Login with bad password returned -1" and "TestPosixBadLogin: Login with bad username returned -1", and still passes. Now suppose the device accepts the bad password. Today the report is an AreEqual failure showing expected 0 and actual -1 with no further text. Afterwards it shows expected -1 and actual 0, followed by "Login with a bad password for floatuser was not rejected; status 0".

Verdicts must not move, so I am careful with the edge cases. Every value compared stays the same: -1 for each bad login, 0 for each login, transfer and logout. The order of the session calls is unchanged. The only new calls that touch the device are File.Exists checks on local SD paths. Those are already used in this file, and they read but do not modify. The success strings are built with plain concatenation and int.ToString(), which the micro framework supports, so building a message cannot itself throw.

No separate test of the logging is needed. What has to be checked is that all three tests still pass against a well-behaved device, and that forcing a bad status, for example with a missing graph.pdf, now gives a failure message that names the step.

@@ -19,6 +19,14 @@
     {
         static BTConsole bt;
 
+        /// <summary>
+        /// Prints one status line per session step so a device run can be followed in the debug output.
+        /// </summary>
+        private static void LogResult(string testName, string step, int result)
+        {
+            Debug.Print(testName + ": " + step + " returned " + result.ToString());
+        }
+
 
         #region Unit Test Methods
         /// <summary>
@@ -37,14 +45,16 @@
             newSession.Password = "<bad-password>";   // NOTICE!!! BAD PASSWORD
             Debug.Print("Send the bad login.");
             result = newSession.Login();
+            LogResult("TestPosixBadLogin", "Login with bad password", result);
             // A wrong password must give -1. The same session is then reused with a wrong username
             // and must also give -1.
-            Assert.AreEqual(result, -1);
+            Assert.AreEqual(-1, result, "Login with a bad password for floatuser was not rejected; status " + result.ToString());
             // test bad username
             Debug.Print("Sending baduser");
             newSession.Username = "baduser";
             result = newSession.Login();
-            Assert.AreEqual(result, -1);
+            LogResult("TestPosixBadLogin", "Login with bad username", result);
+            Assert.AreEqual(-1, result, "Login with unknown user baduser was not rejected; status " + result.ToString());
         }
 
         [TestMethod]
@@ -55,14 +65,19 @@
             PosixSession newSession = new PosixSession(BTConsole.consolePort);
             newSession.Username = "floatuser";
             newSession.Password = "<password>";
+            Debug.Print("TestPosixZmodemSend: logging in as floatuser.");
             result = newSession.Login();
-            Assert.AreEqual(result, 0);
+            LogResult("TestPosixZmodemSend", "Login", result);
+            Assert.AreEqual(0, result, "Login as floatuser failed before the Zmodem send; status " + result.ToString());
             // The upload runs only after a successful login, and the session is logged out
             // afterward so that the next test can log in again.
+            Debug.Print("TestPosixZmodemSend: sending \\SD\\graph.pdf, local file present: " + File.Exists("\\SD\\graph.pdf").ToString());
             result = newSession.ZModemSendTransaction("\\SD\\graph.pdf");
-            Assert.AreEqual(result, 0);
+            LogResult("TestPosixZmodemSend", "ZModemSendTransaction", result);
+            Assert.AreEqual(0, result, "Zmodem send of \\SD\\graph.pdf failed; status " + result.ToString());
             result = newSession.Logout();
-            Assert.AreEqual(result, 0);
+            LogResult("TestPosixZmodemSend", "Logout", result);
+            Assert.AreEqual(0, result, "Logout after the Zmodem send failed; status " + result.ToString());
             
         }
 
@@ -78,33 +93,45 @@
                 // man files always deleted
                 if (File.Exists("\\SD\\manifest.txt")) File.Delete("\\SD\\manifest.txt");
             }
-            catch
+            catch (System.Exception ex)
             {
-
+                // A stale copy left behind would let a failed transfer look like a success.
+                Debug.Print("TestPosixZmodemReceive: could not delete old \\SD\\manifest.txt: " + ex.Message);
             }
             // create a POSIX session.
             PosixSession newSession = new PosixSession(BTConsole.consolePort);
             newSession.Username = "floatuser";
             newSession.Password = "<password>";
+            Debug.Print("TestPosixZmodemReceive: logging in as floatuser.");
             result = newSession.Login();
-            Assert.AreEqual(result, 0);
+            LogResult("TestPosixZmodemReceive", "Login", result);
+            Assert.AreEqual(0, result, "Login as floatuser failed before the Zmodem receive; status " + result.ToString());
             // Takes the remote path first and the local directory second.
             result = newSession.ZModemReceiveTransaction("/Users/jdoe/manifest.txt", "\\SD\\");
-            Assert.AreEqual(result, 0);
+            LogResult("TestPosixZmodemReceive", "ZModemReceiveTransaction", result);
+            Debug.Print("TestPosixZmodemReceive: \\SD\\manifest.txt present after transfer: " + File.Exists("\\SD\\manifest.txt").ToString());
+            Assert.AreEqual(0, result, "Zmodem receive of manifest.txt into \\SD\\ failed; status " + result.ToString());
             result = newSession.Logout();
-            Assert.AreEqual(result, 0);
+            LogResult("TestPosixZmodemReceive", "Logout", result);
+            Assert.AreEqual(0, result, "Logout after the Zmodem receive failed; status " + result.ToString());
         }
 
         public void InitBT()
         {
-            // A later instance skips this block and reuses the port that the first instance
+            // A later instance takes the else branch and reuses the port that the first instance
             // opened.
             if (!runonce)
             {
                 runonce = true;
+                Debug.Print("InitBT: opening the Bluetooth console port.");
                 bt = new BTConsole();
                 bt.OpenConsolePort();
+                Debug.Print("InitBT: console port opened, detaching the console event handler.");
                 bt.detachEventHandler();
+            }
+            else
+            {
+                Debug.Print("InitBT: reusing the console port opened by an earlier test.");
             }
         }
         #endregion Unit Test Methods
